Lowering the maximum drone distance on the host can silently cut existing tethers. If a linked pair's cable is longer than the new range and the two ends are farther apart than that range, the cable is dropped. It is not rebuilt until the ends happen to drift back within range. Meanwhile both drones stay attached and paired, but nothing holds the targets together.

The fix should keep such a pair tethered and draw the cable in to the new range at a controlled pace. The draw-in must not cause a strain release on its own.

Today FixedUpdate reads the host range every step. If a joint exists and `range < limit - .001f`, it calls ReleaseJoint, the same as when either end changes target. The comment above that line says the joint "is rebuilt within the new limit on a later step". The rebuild branch only runs when `current <= range`, where current is the distance between the two drone anchors. So the promise holds only when the ends already sit inside the new range. If they don't, the branch is skipped on every following step and the pair stays Valid with no joint.

Take an example. The range drops from 6 to 4 while limit is 5 and the bound anchors are 5 apart. The first step releases the joint. The next step measures a current of 5, which exceeds 4, so no joint is built. From then on the targets can fly apart freely. LateUpdate now sees AnchorsBound false and paints the orange "not yet bound" colour, as if the pair had never been linked. Nothing recovers this state unless the bodies come back within 4 m by chance. The drones may also keep draining battery through other paths while doing nothing useful.

The wanted behaviour is that a lower range tightens an existing cable rather than dropping it. So the range clause leaves the release condition, and only a target change still releases the joint. The comment above that line also needs rewriting, because it would otherwise describe the old drop-and-rebuild behaviour.

What replaces the clause is a draw-in step, run after the reel rule at the end of FixedUpdate. By that point both range and the freshly measured distance between WorldA and WorldB are in scope. I put it in its own private method, so FixedUpdate's already dense line stays readable. The method does nothing when limit is within .001 of the range or below it, the same tolerance the old clause used. It also does nothing when the range is not finite. A negative range is treated as zero, so a strange setting cannot drive the joint limit negative.

Within that method there are two cases. If the ends are already inside the range, the old path would have released the joint and rebuilt it at once with `DroneRules.CableLength(current, range)`. I keep that result by setting limit to `DroneRules.CableLength(distance, range)` directly and calling SetLimit. The comment at attachment says this length is capped by the range and never pulls the targets together. So limit ends at or below the range, and the bodies are not yanked.

For the second example, take limit 5, range 4 and distance 3.5. The old code released the joint, released and reacquired both LinkSolver leases, re-measured local anchors from the drone anchors, and built a new joint with length CableLength(3.5, 4). The new code keeps the joint and the already bound local anchors and just sets the same length. One small difference remains. The local anchors are no longer re-sampled from the drone anchors at that moment, so the cable ends stay exactly where they were bound.

The harder case is when the ends are outside the range. Snapping the limit straight to the range is not acceptable. A 6 to 2 drop with the ends 5.9 m apart would make the `distance > limit + 3f` check fire on the next step, releasing the cable and setting safetyReleased. Smaller jumps would still build a 0.65 m overshoot and trip the strain timer after 0.35 s. Either way the range change itself would destroy the link. So the limit shrinks gradually, by a fixed speed of 1 m/s times Time.fixedDeltaTime. The joint's own linear limit, plus the impulses in ApplyTension, pull the bodies along.

A steady shrink alone is still not enough. If the load cannot follow, for instance a heavy body wedged against geometry or an end held by a player walking away, the limit would keep dropping while the distance stays put. The strain timer would then release the cable because of the draw-in rather than because of anything the players did.

To prevent that, the step waits whenever the ends trail the limit by more than 0.1 m. The shrink only proceeds while `distance <= limit + DrawInLag`. The gap created by the draw-in is therefore at most the lag plus one step's shrink, about 0.12 m at the 0.02 s step, well below the 0.65 m strain threshold. Real strain from players or enemies still releases the cable exactly as before. The same bound keeps the line in LateUpdate from turning red merely because of the draw-in, since its red threshold is `distance > range + .12f` with range equal to limit once anchors are bound. Both speed and lag become private constants next to the existing state fields, so the relationship to the strain numbers is readable in one place.

In the first example, after the change the step sees limit 5 above range 4 and distance 5 above 4 but not above 5.1. Limit becomes 4.98 and the joint limit follows. Each later step takes another 0.02 m while the bodies keep up, so the cable reaches 4 after about fifty steps, roughly one second. It then stops, because `limit <= range + .001f`. If the range is raised again mid draw-in, shrinking simply stops at the current length. That matches the existing rule that the cable only ever shortens in this method.

Other paths need checking but, as far as I can tell, no change. The reel rule still runs first and can shorten further. Snapshot keeps sending limit as Length, so clients probably see the cable tighten through ReceiveAnchors without any change on their side. The creation path still requires `current <= range`, so attaching farther than the range stays impossible. Kinematic ends behave as in ApplyTension: a kinematic end leaves the whole pull to the other body. If both ends have become kinematic since the joint was built, the distance stops following and the lag gate simply pauses the draw-in instead of releasing.

A test should lower the range below both the limit and the distance and assert three things: the joint still exists after one step, limit decreases by speed times fixed step per step, and it settles exactly at the range. A second case should pin a body so it cannot move and assert that the limit stops within about 0.1 m of the distance and that no safety release happens. A third case should lower the range while the ends sit inside it and check that limit equals CableLength(distance, range) on the same step with the joint kept.

@@ -12,6 +12,9 @@
     private PhysGrabObject? targetA,targetB; private LineRenderer? line; private float limit; private Vector3 localA,localB;
     private Rigidbody? solverA,solverB; private EnemyParent? enemyA,enemyB; private PhysGrabObjectGrabArea? grabAreaA,grabAreaB;
     private float strainTime; private bool safetyReleased;
+    // Speed in metres per second at which a cable longer than the host range is drawn in, and the
+    // largest amount the ends may trail the limit before the draw-in waits for them.
+    private const float DrawInSpeed = 1f, DrawInLag = .1f;
     public Vector3 WorldA => AnchorsBound && targetA != null ? targetA.transform.TransformPoint(localA) : A!.Anchor;
     public Vector3 WorldB => AnchorsBound && targetB != null ? targetB.transform.TransformPoint(localB) : B!.Anchor;
     public bool Valid => A != null && B != null && A.Attached && B.Attached && A.PairToken > 0 && A.PairToken == B.PairToken && A.Target != null && B.Target != null && A.Target.rb != null && B.Target.rb != null && A.Target.rb != B.Target.rb;
@@ -20,9 +23,10 @@
         if (!Valid) { ReleaseJoint(); safetyReleased = false; line!.enabled = false; return; }
         if (!NativeAccess.Host) { if (Joint != null) ReleaseJoint(); return; }
         float range = DroneDirector.Instance?.MaximumDistance ?? 6f;
-        // A joint built for a longer cable is dropped when the host lowers the range below the
-        // current length, so it is rebuilt within the new limit on a later step.
-        if (Joint != null && (targetA != A!.Target || targetB != B!.Target || range < limit - .001f)) ReleaseJoint();
+        // A joint is dropped only when either end moves to another target. A lower host range
+        // keeps the joint and draws the cable in further down, so the pair stays tethered even
+        // when the ends are farther apart than the new range.
+        if (Joint != null && (targetA != A!.Target || targetB != B!.Target)) ReleaseJoint();
         // Once a safety release has fired, no new joint is made until the pair stops being valid,
         // since only the invalid branch clears the flag. Two kinematic bodies are skipped because
         // neither could be moved by the joint.
@@ -60,10 +64,24 @@
         bool oneHeld = Held(targetA, grabAreaA) != Held(targetB, grabAreaB); float reelt = DroneRules.ReelLength(limit, distance, Time.fixedDeltaTime, oneHeld, enemyA != null || enemyB != null);
         // The cable only ever shortens here. A longer result from the reel rule is ignored.
         if (reelt < limit) { limit = reelt; SetLimit(); }
+        DrawIn(range, distance);
         ApplyTension(targetA.rb, targetB.rb); DrainEnemy(A!, enemyA, targetA.rb); DrainEnemy(B!, enemyB, targetB.rb);
     }
     private static bool Held(PhysGrabObject target, PhysGrabObjectGrabArea? area) => target.grabbed || target.playerGrabbing.Count > 0 || (area != null && area.listOfAllGrabbers.Count > 0);
     private void SetLimit() { if (Joint != null) Joint.linearLimit = new SoftJointLimit { limit = limit, contactDistance = .04f }; }
+    /// <summary>
+    /// Brings a cable longer than the host range back within it. Ends already inside the range get
+    /// at once the length an attachment at this distance would get. Otherwise the cable shortens by
+    /// DrawInSpeed per second, and waits while the ends trail the limit by more than DrawInLag, so
+    /// the draw-in alone never builds the strain that releases the cable.
+    /// </summary>
+    private void DrawIn(float range, float distance) {
+        if (!DroneRules.Finite(range)) return; range = Mathf.Max(range, 0f);
+        if (limit <= range + .001f) return;
+        if (distance <= range) { limit = DroneRules.CableLength(distance, range); SetLimit(); return; }
+        if (distance > limit + DrawInLag) return;
+        limit = Mathf.Max(range, limit - DrawInSpeed * Time.fixedDeltaTime); SetLimit();
+    }
     private static void DrainEnemy(UtilityDrone drone, EnemyParent? enemy, Rigidbody body) { if (enemy != null) drone.Battery.batteryLife = Mathf.Max(0f, drone.Battery.batteryLife - DroneRules.EnemyDrain(body.mass, (int)enemy.difficulty) * Time.fixedDeltaTime); }
     private void ApplyTension(Rigidbody a,Rigidbody b) {
         Vector3 pa=WorldA,pb=WorldB,axis=pb-pa; float distance=axis.magnitude,dt=Time.fixedDeltaTime; if (distance<.001f||dt<=0f||!NativeAccess.Finite(axis)) return; axis/=distance;
